Both crew shift tests spell out the full path into a crew member's schedule, with its integer cast, each time they look at a shift, and the mechanic test also repeats the whole choose-then-look sequence. The long lines hide which shift and job matter, and a mismatched shift is easy to miss. Make the tests say this once each, keeping every check as it is.

The shields test reads the schedule twice, for MIDDAY and for MORNING, and both times it goes through crew.mySchedule.current_schedule with a cast of the shift to int. The mechanic test does the same for EVENING, and pairs each read with a ship_schedule.ChangeSchedule call that casts the same shift again. So EVENING stands in four places there, and all four must agree for the test to mean anything. If one of them drifted to another shift, the test would look at a slot it had not just set, and the cause would be hard to spot in such long lines.

The two tests repeat different things, so I give each its own small local function. In the shields test only the read is repeated, so JobOn takes a shift and returns what stands in the schedule for it. In the mechanic test the repeated unit is larger: choose a job number for the evening, then look at the evening. ChooseForEvening does both, with one evening variable feeding the write and the read. I considered one helper shared by the class, but the first test goes through the bottom panel while the second calls ship_schedule directly. It would also need a parameter type that fits both the crew member and the mechanic, which is more coupling than two short tests deserve.

The helpers must fetch the entry afresh on every call. It would be tempting to hold current_schedule in a local variable instead, but setting a shift might put a new collection in place, and then the second half of the mechanic test would be checking a stale one. Indexing through mySchedule each time, as the present lines do, avoids that question. Returning activity rests on the entries having that type; the midday variable is already declared so, and the type member used on the mechanic's entry probably belongs to it as well, which the compiler will confirm.

By example, in the mechanic test job 1 currently goes into the EVENING slot and that slot's type is compared with MAINTAIN_ENGINES; afterwards ChooseForEvening(1) makes the same call, returns the same slot, and its type meets the same comparison. Job 0 follows and must still leave a freeTime there. In the shields test, JobOn with MIDDAY yields the entry that must be a consoles named "Shields", and JobOn with MORNING yields the one that must still be freeTime.

The order matters in the mechanic test, because taking the shift back only proves something if the engines job was there first. I therefore keep each choice as its own statement with its assertion after it, instead of burying the call inside the assertion's arguments. No expected value changes, so the tests pin down exactly what they do now, and nothing outside these two methods has to follow.

@@ -45,10 +45,16 @@
         bottomPanel.ChangeJob(3);
         bottomPanel.ChangeSchedule((int)activities.workShifts.MIDDAY);
 
-        activity midday = crew.mySchedule.current_schedule[(int)activities.workShifts.MIDDAY];
+        // What stands in the crew member's schedule for a shift.
+        activity JobOn(activities.workShifts shift)
+        {
+            return crew.mySchedule.current_schedule[(int)shift];
+        }
+
+        activity midday = JobOn(activities.workShifts.MIDDAY);
         Assert.IsType<consoles>(midday);
         Assert.Equal("Shields", activities.GetActivityName(midday));
-        Assert.IsType<freeTime>(crew.mySchedule.current_schedule[(int)activities.workShifts.MORNING]);
+        Assert.IsType<freeTime>(JobOn(activities.workShifts.MORNING));
 
         time.gameTime.timeCounter(7 * 60);
         // The crew member first looks at the schedule (a one second animation), then goes to work.
@@ -68,10 +74,18 @@
         var mechanic = new Mechanic { firstName = "Bo", lastName = "Ng" };
         CompleteCrew.currentCrew.Add(mechanic);
 
-        ship_schedule.ChangeSchedule(1, mechanic, (int)activities.workShifts.EVENING);
-        Assert.Equal(activityTypes.activityType.MAINTAIN_ENGINES, mechanic.mySchedule.current_schedule[(int)activities.workShifts.EVENING].type);
+        // Sets a job for the evening and gives back what then stands in the schedule.
+        int evening = (int)activities.workShifts.EVENING;
+        activity ChooseForEvening(int job)
+        {
+            ship_schedule.ChangeSchedule(job, mechanic, evening);
+            return mechanic.mySchedule.current_schedule[evening];
+        }
 
-        ship_schedule.ChangeSchedule(0, mechanic, (int)activities.workShifts.EVENING);
-        Assert.IsType<freeTime>(mechanic.mySchedule.current_schedule[(int)activities.workShifts.EVENING]);
+        activity firstJob = ChooseForEvening(1);
+        Assert.Equal(activityTypes.activityType.MAINTAIN_ENGINES, firstJob.type);
+
+        activity takenBack = ChooseForEvening(0);
+        Assert.IsType<freeTime>(takenBack);
     }
 }
